The factory for plugin button panels is mostly plumbing. Each of its seven services is stored under a second name just so that one constructor call can read it back, and the list of services is repeated in declarations, assignments and arguments, not always in the same order. Adding or dropping a panel dependency means keeping all of those lists in step. Rework the class so that each injected service is handed to the panel from a single place. Callers must notice nothing: same constructor, same Create signature, and a new, caller-owned panel on every call.

The factory has one job: combine three values that arrive per call with seven services that arrive once, and construct a PluginButtonsControlViewModel from all ten. Today that takes seven private readonly fields, seven assignments in the constructor and a ten-argument construction inside Create. None of the fields takes part in any decision. Each is written once and then only read as an argument in that single call, so the fields are a relay between the constructor and Create and nothing more.

The cost shows up when the panel's dependencies change. A new service needs a field, an assignment and an argument, on top of the constructor parameter. The lists are not even parallel: the fields are declared alphabetically, with _buttonViewModelFactory ahead of _pluginRepository, while the assignments and the arguments put _pluginRepository second. Checking that everything is wired means matching names across lists in different orders. The compiler catches most slips, because the services have distinct types, but a forgotten assignment earns at best a warning and then passes null into the panel.

What I want is one place where services meet the panel's constructor. The services are all at hand in the factory's own constructor, and only the filter, the placement and the symbol context are missing there. That is a partial application, so I keep a single field, _createPanel, a Func over those three values that returns IPluginButtonsControlViewModel. The constructor assigns it a lambda that closes over the service parameters directly, and Create just invokes it. The seven fields and seven assignments then have no purpose left.

I considered a primary constructor, which would also get rid of the fields. It depends on a newer language version than the file-scoped namespace here proves, and its captured parameters are not readonly. Grouping the services into a holder object is the other candidate, but that only moves the same list of members into another type and keeps the copying. The delegate needs nothing beyond Func, so the one extra import is System. If the project already imports it implicitly, the explicit line is harmless.

Lifetimes are the thing to get right. The lambda must construct the view model in its body, so that construction happens per invocation. Building a panel in the constructor and returning it from the lambda would share one panel among all callers. The closure holds the seven services for as long as the factory lives, exactly as the fields do now, and it never stores a panel. Create still keeps no reference to its result, and disposal remains the caller's business.

Take a call Create(f, p, s) on a factory built with repository r and persistence service d. Under the present lines it reads the fields and runs the view model's constructor with f, p, s first, r in fifth position and d last. Under the new lines Create passes f, p and s to _createPanel, and the lambda runs the same constructor with the same ten values in the same positions. A second Create(f, p, s) gives a second, distinct panel in both cases, again holding r and d.

An exception thrown by the view model's constructor still reaches the caller unwrapped, because the lambda adds no handling. The only differences are one delegate invocation per panel and one more frame in a stack trace, both negligible next to building a panel with its own collections. The comment about argument order has to move, since the ordering now lives in the factory's constructor. The summary on Create should describe what remains true there: a new panel each time, owned by the caller.

A test should pin down that two calls with identical arguments return different instances, and that each panel receives the filter, placement and context of its own call, not those of an earlier one. Where the test doubles allow it, it is also worth checking that two panels from one factory use the same injected services. These checks should hold equally against the present class, which makes them a fair guard for a rewrite that is meant to be invisible from outside.

@@ -5,6 +5,7 @@
  * PluginButtonsControlViewModel that owns its own collections and subscriptions. Panels therefore
  * share only the injected services.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Plugin;
@@ -21,13 +22,10 @@
 [Export(InstanceKind.SingleInstancePerApplication, typeof(IPluginButtonsControlViewModelFactory))]
 public class PluginButtonsControlViewModelFactory : IPluginButtonsControlViewModelFactory
 {
-    private readonly IPluginElementsCollectionFactory _buttonsCollectionFactory;
-    private readonly IPluginButtonViewModelFactory _buttonViewModelFactory;
-    private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
-    private readonly IJointRepositoryItemsCollectionFactory _jointRepositoryItemsCollectionFactory;
-    private readonly IPluginRepository _pluginRepository;
-    private readonly IPluginsPersistenceService _pluginsPersistenceService;
-    private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+    /// <summary>
+    /// Builds one new panel from the per-call values. The constructor binds the injected services to it.
+    /// </summary>
+    private readonly Func<IRepositoryItemsFilter<IPluginInfo>, PluginPlacement, ISymbolContext, IPluginButtonsControlViewModel> _createPanel;
 
     public PluginButtonsControlViewModelFactory(
         IPluginElementsCollectionFactory buttonsCollectionFactory,
@@ -38,31 +36,26 @@
         IViewModelCollectionFactory viewModelCollectionFactory,
         IPluginsPersistenceService pluginsPersistenceService)
     {
-        _buttonsCollectionFactory = buttonsCollectionFactory;
-        _pluginRepository = pluginRepository;
-        _buttonViewModelFactory = buttonViewModelFactory;
-        _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
-        _jointRepositoryItemsCollectionFactory = jointRepositoryItemsCollectionFactory;
-        _viewModelCollectionFactory = viewModelCollectionFactory;
-        _pluginsPersistenceService = pluginsPersistenceService;
+        // Arguments go in the order the view model's constructor expects: the three per-call
+        // values first, then the injected services.
+        _createPanel = (filter, pluginPlacement, symbolContext) => new PluginButtonsControlViewModel(filter,
+            pluginPlacement,
+            symbolContext,
+            buttonsCollectionFactory,
+            pluginRepository,
+            buttonViewModelFactory,
+            filteredRepositoryItemsCollectionFactory,
+            jointRepositoryItemsCollectionFactory,
+            viewModelCollectionFactory,
+            pluginsPersistenceService);
     }
 
     /// <summary>
-    /// Arguments go in the order the view model's constructor expects: the three per-call values
-    /// first, then the stored services. The factory keeps no reference to the result, so disposing
-    /// it is up to the caller.
+    /// Builds a new panel for the given values on every call. The factory keeps no reference to the
+    /// result, so disposing it is up to the caller.
     /// </summary>
     public IPluginButtonsControlViewModel Create(IRepositoryItemsFilter<IPluginInfo> filter, PluginPlacement pluginPlacement, ISymbolContext symbolContext)
     {
-        return new PluginButtonsControlViewModel(filter,
-            pluginPlacement,
-            symbolContext,
-            _buttonsCollectionFactory,
-            _pluginRepository,
-            _buttonViewModelFactory,
-            _filteredRepositoryItemsCollectionFactory,
-            _jointRepositoryItemsCollectionFactory,
-            _viewModelCollectionFactory,
-            _pluginsPersistenceService);
+        return _createPanel(filter, pluginPlacement, symbolContext);
     }
 }
